Bullets destroy an enemy in one hit, whatever is set. The enemy already has `hitPoints` and `maximumHitPoints` fields that show up in the inspector, but nothing reads them. Designers expect them to control how tough an enemy is.

Wanted:
- Bullet hits wear an enemy down, and it explodes only when its health runs out.
- Each respawn starts at full health.
- A hit that does not destroy the enemy can give optional audible feedback.
- Other scripts can deal damage the same way.
- Default settings still destroy an enemy with a single bullet, so existing levels play as before.
- Hitting the fort still destroys an enemy outright.

Today `OnTriggerEnter` treats the two collision tags almost the same. A "benteng" hit and a "peluru" hit both instantiate `hancur` at the current position and call `resetmusuh()`. They then play a clip at the new position and start the enemy's own `AudioSource`. The only difference is which clip plays: `ledakanpeluru` for the fort, `ledakanpeluru1` for a bullet. So one bullet always finishes an enemy, and `hitPoints` and `maximumHitPoints` are never read or written.

That gap causes the problem. The class exposes two health fields, and a designer who lowers `hitPoints` or raises `maximumHitPoints` in the inspector gets no effect. Enemies are added with nothing more than `AddComponent<AIyari>()` on a body. Their toughness therefore comes entirely from the field defaults, and the health fields currently add nothing. The feature is to make those fields mean what they say, but only for bullets.

I want bullet damage configurable per enemy, so I need one new public float for the damage a bullet deals. Its default matters most. `maximumHitPoints` defaults to 5.0f, so I set the damage default to 5.0f as well. With untouched defaults a single bullet takes the enemy from 5 to 0. Zero counts as destroyed, so behaviour in every existing level stays the same. I also add an optional `hitSound` clip for hits that do not kill. When it is left empty, a non-lethal hit is silent.

The damage logic goes into a public `ApplyDamage(float amount)` rather than staying inline in the trigger handler. That keeps `OnTriggerEnter` short. It also gives other scripts, such as a future weapon or a splash effect, a clean entry point. Unity's `SendMessage("ApplyDamage", value)` convention works with it without any new coupling.

Inside `ApplyDamage`, amounts of zero or below return immediately. A negative value would otherwise heal the enemy past its maximum, and zero would do nothing useful anyway. Otherwise it subtracts the amount. At or below 0.0f it explodes; above that it plays `hitSound` at the enemy if one is set.

The explosion sequence is now needed from two places: the fort branch and the lethal-damage path. Instead of copying four lines twice, I pull it into an `Explode(AudioClip clip)` helper. It keeps the exact order the file uses now: instantiate `hancur` at the hit position, call `resetmusuh()`, then `PlayClipAtPoint` at the new position, then `GetComponent<AudioSource>().Play()`. The comment that explained this ordering inside the "benteng" branch moves into the helper's summary, so it stays true.

The fort branch calls `Explode(ledakanpeluru)` directly and ignores health entirely, matching today's rule. The bullet branch calls `ApplyDamage(damagePerHit)`, and the lethal path inside it calls `Explode(ledakanpeluru1)`. Each tag therefore keeps its own clip.

Two lifecycle points need care. First, health must start full. `Start` currently only looks up the Player target, so I set `hitPoints = maximumHitPoints` there. This also overrides any stale inspector value for `hitPoints`; until now that value did nothing, so nobody can rely on it. Second, health must refill whenever the enemy is recycled. Every destruction goes through `resetmusuh()`, whether it comes from the fort or from a bullet, so restoring `hitPoints` there covers both. Its summary comment gains a sentence saying so. Leaving health low after a respawn would make a recycled enemy die to a weaker hit than a fresh one.

Example with defaults (`maximumHitPoints` 5, damage 5):
- Today, one bullet explodes the enemy.
- With the new lines, `hitPoints` goes from 5 to 0. That satisfies `hitPoints <= 0.0f`, so `Explode(ledakanpeluru1)` runs with the same four steps in the same order.
- The result is identical, and health is back at 5 after the reset.

Example with damage lowered to 2:
- The first bullet leaves 3 and the second leaves 1; both play `hitSound` if set.
- The third bullet leaves -1 and explodes the enemy.
- The fort, by contrast, still explodes it at any health.

Remainders are not an issue. A damage of 1.5 against 5 needs four bullets: 3.5, 2, 0.5, then -1. A `maximumHitPoints` of zero or less means the first positive hit always kills, which is a reasonable reading of "no health".

One subtle difference concerns several bullet triggers in the same physics step. Today each of them resets and explodes the enemy again. With the new lines, the first lethal hit resets and refills health, so a second trigger in that frame only damages the freshly reset enemy. With default damage, that second bullet still explodes it again, so default levels see no change. With lower damage, the extra hit simply chips the new enemy. I find that acceptable and arguably more correct.

I leave `Update` alone. The attack-mode timer and movement are unrelated to taking damage. Gizmos and the chase logic also stay as they are.

A test should pin several things down:
- Defaults give a one-bullet kill.
- A damage of 2 needs exactly three bullets, and `hitSound` plays only on the first two.
- A "benteng" hit explodes at full health.
- `hitPoints` equals `maximumHitPoints` after `Start` and after every `resetmusuh()`.
- `ApplyDamage` with 0 or a negative value leaves `hitPoints` unchanged.

@@ -25,6 +25,11 @@
     public AudioClip ledakanpeluru1;
     public Transform start;
     public Transform[] end;
+    // Hit points a bullet ("peluru") takes off. The default equals maximumHitPoints, so one
+    // bullet still destroys the enemy unless this is lowered.
+    public float damagePerHit = 5.0f;
+    // Optional clip played at the enemy when a bullet hits without destroying it.
+    public AudioClip hitSound;
     public virtual void  Awake()
     {
         // cache the Transform for quicker access ("caching" simply means to pre-reference by using a variable instead of referencing the object every time)
@@ -34,10 +39,12 @@
     }
     /// <summary>
     /// Needs an object tagged Player to exist at start, because Update reads target every frame.
+    /// The enemy also starts at full health (maximumHitPoints).
     /// </summary>
     public virtual void  Start()
     {
         target = GameObject.FindWithTag("Player").transform;
+        hitPoints = maximumHitPoints;
     }
 
     // Update is called once per frame
@@ -97,27 +104,53 @@
     {
         if (other.gameObject.tag == "benteng") //your object that collides with
         {
-            // The explosion spawns at the hit point before the reset. The clip below then plays at
-            // the new position.
-            Instantiate(hancur, transform.position, transform.rotation);
-           resetmusuh();
-	 AudioSource.PlayClipAtPoint(ledakanpeluru, transform.position);
-           GetComponent<AudioSource>().Play();
+            // Hitting the fort destroys the enemy outright, whatever its hit points.
+            Explode(ledakanpeluru);
         }
         if (other.gameObject.tag == "peluru") //your object that collides with
         {
-            Instantiate(hancur, transform.position, transform.rotation);
-           resetmusuh();
-	 AudioSource.PlayClipAtPoint(ledakanpeluru1, transform.position);
-           GetComponent<AudioSource>().Play();
+            // A bullet only takes damagePerHit off; the enemy explodes once nothing is left.
+            ApplyDamage(damagePerHit);
         }
     }
     /// <summary>
+    /// Takes amount off hitPoints. At zero or below the enemy explodes and resets with full
+    /// hit points; otherwise hitSound plays if one is set. Amounts of zero or less are ignored.
+    /// Public so other scripts can deal damage too, e.g. SendMessage("ApplyDamage", value).
+    /// </summary>
+    public virtual void  ApplyDamage(float amount)
+    {
+        if (amount <= 0.0f)
+            return;
+
+        hitPoints -= amount;
+        if (hitPoints <= 0.0f)
+        {
+            Explode(ledakanpeluru1);
+        }
+        else if (hitSound != null)
+        {
+            AudioSource.PlayClipAtPoint(hitSound, transform.position);
+        }
+    }
+    /// <summary>
+    /// The explosion spawns at the hit point before the reset. The clip then plays at the new
+    /// position, together with the enemy's own AudioSource.
+    /// </summary>
+    public virtual void  Explode(AudioClip clip)
+    {
+        Instantiate(hancur, transform.position, transform.rotation);
+        resetmusuh();
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+        GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
     /// Lerp clamps t to 0..1, so after the first second this lands exactly on a randomly picked end
-    /// point. end needs at least one entry.
+    /// point. end needs at least one entry. The respawned enemy is back at full health.
     /// </summary>
     public virtual void  resetmusuh()
     {
         transform.position = Vector3.Lerp(start.position,end[Random.Range(0, (end).Length)].position,Time.time);
+        hitPoints = maximumHitPoints;
     }
 }
